On Windows, the check for whether the script path has changed treats two spellings of one file, differing only in letter case or in slash direction, as different files. Such spellings should count as unchanged there, so the component does not react to a switch that never happened. Other platforms keep the exact comparison.

HomeIManifestParseErrorCallback decides whether path differs from the path the owner holds in EnvoyTerminatorSinkSetShadowCopyPath. It does so with an ordinal string.Equals, so every character must match. Windows normally ignores letter case in paths and accepts both slash characters, so a path typed by hand and the same path from a file dialog can name one file yet fail this check. The routine then takes the branch for a changed path, which probably means needless refresh work.

With "C:\a.py" stored and "c:\a.py" incoming, the present comparison is false and state becomes 393. The same happens with "C:/a.py" incoming. With the new comparison both give 392 on Windows, while "C:\b.py" still gives 393. On a platform whose separator is the forward slash, "/a.py" and "/A.py" remain different and give 393, as they do now.

I put the rule in a small helper next to the step, because it is a statement about paths and the step should keep to choosing a target. Simply switching to OrdinalIgnoreCase everywhere would be shorter, but it would merge two distinct files on a case-sensitive file system. Path.GetFullPath would also resolve relative segments, but it throws on null or malformed input, and this step accepts null today. Replacing the alternate separator is harmless elsewhere, since both separator constants are the same character there. The separator also tells me which comparison to use, so no new import is needed.

Two null paths must still count as equal and a null against a real path as different; the null-conditional Replace keeps both results. Windows directories explicitly marked case-sensitive are a rare exception that I accept. When only the spelling differs, the stored path probably keeps its earlier spelling, which still opens the same file; I should check that nothing later relies on the newer one. A test should pin down the case, slash, different-file and null pairs on Windows, plus the case pair on another platform.

@@ -316,16 +316,30 @@
             return outcome;
         }
     /// <summary>
-    /// Decides whether path differs from the path the owner has stored.
+    /// Tells whether two paths are spellings of the same script file. On Windows, letter case and
+    /// the direction of slashes are ignored; on other platforms the paths must match exactly.
+    /// </summary>
+    private static bool IsSameScriptPath(string left, string right)
+    {
+      // Only Windows uses the backslash as its main separator. Elsewhere both separator characters
+      // are the same, so the replacement changes nothing.
+      var comparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(
+        left?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+        right?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), comparison);
+    }
+    /// <summary>
+    /// Decides whether path names a different file than the path the owner has stored.
     /// </summary>
     private static void
       HomeIManifestParseErrorCallback(ref int state, ref int exit, ref int resume,
         ref string path, ref bool changed, ref string text, CodeIDEPythonComponent owner)
     {
-      // The comparison is ordinal and case-sensitive: equal paths go to step 392, different ones
-      // to 393. For example, "C:\a.py" and "c:\a.py" differ and take 393. Two null paths count as
-      // equal.
-      state = (string.Equals(path, owner.EnvoyTerminatorSinkSetShadowCopyPath, StringComparison.Ordinal) ? 0 : 1) * 1 + 392;
+      // The same file goes to step 392, a different one to 393. For example, "C:\a.py" and
+      // "c:/a.py" are the same file on Windows and take 392. Two null paths count as equal.
+      state = (IsSameScriptPath(path, owner.EnvoyTerminatorSinkSetShadowCopyPath) ? 0 : 1) * 1 + 392;
     }
     /// <summary>
     /// Starts the parsing routine by creating an empty result list and locating the script file.
